When a track finishes, the boombox always moves on to the next one in the library. There is no way to keep one song playing over and over, which is what people usually want when a group settles on a favourite track. I'd like a repeat mode for each boombox. When it is on, a track that ends naturally starts again from the beginning for everyone in range, in step. Manual skip and random still change the track. The setting should be shared by all players, including anyone who joins later. The hotkey code needs a way to switch it on and off and to read its current state.

Today the end of a track is handled in one place. UpdateAudioPlayback watches for a source that has a clip, is no longer playing, and has been running for more than 0.5 s since trackStartTime. When it sees that on the master client or in singleplayer, it calls RequestSetTrack with TrackLibrary.WrapIndex(currentTrackIndex + 1). Other clients do nothing. They keep a stopped source until the broadcast RPC_SyncTrack reaches them. Nothing in that branch can keep the current track, so a repeat option has to live in exactly that decision.

The obvious shortcut is the one CreateAudioHost hints at: set audioSource.loop to true. I am not taking it. The comment there explains that looping is deliberately off, because a finished clip leaving isPlaying false is the signal auto-advance relies on. With loop on, each client would restart its own source at its own clip end. Nothing would pull them back together, and any drift from joining late or from a seek would just persist. The loop flag would also have to be toggled on every client and kept consistent with the track logic.

Instead I send repeat through the same path that already keeps clients aligned. When repeat is on, the master passes currentTrackIndex to RequestSetTrack instead of the wrapped next index. The result is the same RPC_SyncTrack broadcast at seek 0. Every receiver runs ApplyTrack, then PlayCurrentTrack, then PlayClip, and PlayClip resets trackStartTime. So the 0.5 s guard also protects the restart from firing twice. In singleplayer, RequestSetTrack falls back to ApplyTrack directly, which is the same behaviour.

The flag itself is a private bool, repeatTrack, next to boomboxVolume. It defaults to false, so existing behaviour is unchanged until someone turns it on. Only the master makes the auto-advance decision, so strictly only the master needs the flag. I still want every client to hold it, for two reasons. If the master role moves to another player, the new master should carry on repeating. And the HUD or hotkey code on any client should be able to read the mode. So the flag travels the way volume does.

For that I mirror the volume plumbing. RequestSetRepeat takes the desired value. In multiplayer with a valid photonView it sends RPC_SetRepeat to RpcTarget.All, and otherwise it applies the value directly. RequestToggleRepeat simply asks for the opposite of the current flag, which is what a single hotkey wants. RPC_SetRepeat forwards to ApplyRepeat, which stores the value. Like RequestAdjustVolume, this has no master check, so any client may flip it. That matches how volume and manual skip already work in this class.

I am keeping repeat out of RPC_SyncTrack. Its four arguments form the existing message that every client expects. Adding a fifth would change what older peers in the same room can receive. A separate RPC leaves that message alone.

Joining players need the flag too. OnPlayerEnteredRoom currently sends either RPC_SyncTrack or RPC_SetVolume to the newcomer, depending on isPlaying. After that if/else I add one more targeted RPC_SetRepeat carrying the current repeatTrack. I send it unconditionally rather than only when true. It is one small message, and it keeps the joiner's state explicit.

Toggling while the boombox is off is allowed. Nothing in the repeat path depends on isPlaying. The flag only matters when the auto-advance branch runs, and that branch only runs when isPlaying is true. The mode can therefore be chosen before switching on. An empty library is harmless as well, because UpdateAudioPlayback returns early when TrackCount is 0, before the auto-advance check.

Manual navigation is intentionally unaffected. RequestNextTrack and RequestRandomTrack still compute their own index and call RequestSetTrack. With repeat on, a skip moves to the new track, and that new track is the one that then repeats. That seems the least surprising behaviour: repeat means "do not advance by yourself", not "lock the selection".

Here is an example with five tracks. Suppose currentTrackIndex is 4 and the clip has just ended on the master. Under the present lines, the master requests WrapIndex(5), which is presumably 0 given how WrapIndex is used to keep indices in range. Everyone then switches to the first track at seek 0. Under the new lines with repeatTrack false, the outcome is identical. With repeatTrack true, the master requests index 4 at seek 0, and every client restarts track 4 from the beginning. With a single-track library, the present code already replays the same clip, since WrapIndex of 1 is probably 0. So repeat makes no audible difference there, and that is fine.

There is a small race. Two clients may press the toggle at almost the same moment, and both may compute !false and send true. The final state is then "on" rather than toggled twice. I accept this, because volume adjustments behave the same way: each sender computes from its local value.

Several comments have to follow the change. The header summary mentions which state travels to joiners, so it should include the repeat mode. The auto-advance comment says the master "moves to the next track", which becomes false when repeat is on, so I reword it. The new exposed IsRepeating property gets a summary in the same style as IsPlaying.

No existing caller changes. The HUD iterates ActiveBoomboxes and reads IsPlaying and CurrentTrackTitle. The plugin's target lookup uses IsLocalOwnedInInventory and IsPlaying. All of those keep their meaning. The hotkey wiring can call the toggle and read IsRepeating later.

A test should pin down a few things. In singleplayer, a clip ending with repeat on must replay the same index at seek 0, and with repeat off it must advance to WrapIndex(current + 1). A manual next-track call must still advance while repeat is on. The repeat RPC should leave volume and track untouched. A player joining a room where repeat is on must end up with the flag set whether the boombox is playing or stopped. Finally, the restart must reset trackStartTime, so the ended-clip branch does not fire again within the 0.5 s window.

@@ -4,8 +4,9 @@
  * changes seen in Update start or stop playback. The master client or a singleplayer game picks
  * the track and broadcasts index, seed, seek time and volume through RPC_SyncTrack, and every
  * receiver runs ApplyTrack. A clip that is not loaded yet is retried each frame through
- * waitingForClipLoad and pendingSeekTime. Volume changes travel through RPC_SetVolume, and players
- * who join get the current track and position.
+ * waitingForClipLoad and pendingSeekTime. Volume changes travel through RPC_SetVolume and the
+ * repeat mode through RPC_SetRepeat, and players who join get the current track, position and
+ * repeat mode.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -85,6 +86,13 @@
 
         // default volume
         private float boomboxVolume = 0.85f;
+
+        /// <summary>
+        /// When set, a track that ends on its own restarts instead of advancing. Only the master
+        /// acts on it, but every client holds it so a new master keeps the same behaviour.
+        /// Manual skips still change the track.
+        /// </summary>
+        private bool repeatTrack;
 
         private void Awake()
         {
@@ -230,7 +238,8 @@
                 return;
             }
 
-            // auto-advance: when the clip finishes, master moves to the next track
+            // auto-advance: when the clip finishes, master moves to the next track, or restarts
+            // the same one while repeat is on
             if (audioSource.clip != null && !audioSource.isPlaying &&
                 (Time.unscaledTime - trackStartTime) > 0.5f)
             {
@@ -238,7 +247,12 @@
                 // broadcast RPC_SyncTrack arrives.
                 if (SemiFunc.IsMasterClientOrSingleplayer())
                 {
-                    RequestSetTrack(TrackLibrary.WrapIndex(currentTrackIndex + 1));
+                    // Repeat uses the same broadcast at seek 0, so every client restarts the track
+                    // together instead of each source looping on its own and drifting apart.
+                    int nextIndex = repeatTrack
+                        ? currentTrackIndex
+                        : TrackLibrary.WrapIndex(currentTrackIndex + 1);
+                    RequestSetTrack(nextIndex);
                 }
             }
         }
@@ -396,6 +410,10 @@
                     // playback match.
                     photonView.RPC("RPC_SetVolume", newPlayer, boomboxVolume);
                 }
+
+                // The repeat mode travels in its own RPC so the track sync keeps its four values;
+                // it is sent whether or not the boombox is playing.
+                photonView.RPC("RPC_SetRepeat", newPlayer, repeatTrack);
             }
         }
 
@@ -432,6 +450,39 @@
                 // or equipping this boombox.
                 BoomboxHud.ShowVolume(Mathf.RoundToInt(boomboxVolume * 100f));
             }
+        }
+
+        public void RequestToggleRepeat()
+        {
+            // Flips the mode based on the local value; two clients pressing at once both end up
+            // asking for the same state.
+            RequestSetRepeat(!repeatTrack);
+        }
+
+        public void RequestSetRepeat(bool repeat)
+        {
+            // Like volume, any client can change repeat, and the RPC reaches the sender too. It
+            // works while the boombox is off, so the mode is ready before the next switch-on.
+            if (GameManager.Multiplayer() && photonView != null && photonView.ViewID != 0)
+            {
+                photonView.RPC("RPC_SetRepeat", RpcTarget.All, repeat);
+            }
+            else
+            {
+                ApplyRepeat(repeat);
+            }
+        }
+
+        [PunRPC]
+        private void RPC_SetRepeat(bool repeat)
+        {
+            ApplyRepeat(repeat);
+        }
+
+        private void ApplyRepeat(bool repeat)
+        {
+            // Only the flag changes; the current track, position and volume are left alone.
+            repeatTrack = repeat;
         }
 
         public void RequestNextTrack(int delta)
@@ -569,5 +620,11 @@
         /// Exposes the local flag, which follows the toggle and ApplyTrack, not the AudioSource.
         /// </summary>
         public bool IsPlaying => isPlaying;
+
+        /// <summary>
+        /// Whether a track that ends on its own restarts instead of advancing; follows
+        /// RPC_SetRepeat on every client.
+        /// </summary>
+        public bool IsRepeating => repeatTrack;
     }
 }
